ChartHandlerManager states the same few rules several times. The test for whether the active handler may receive input is written out separately for each pointer event and again in the active-mode query. The steps that let go of a handler and inform the bridge appear in three methods, and the check for a handler that can hold preview points appears twice. Anyone adjusting one of these rules has to find every copy, and a missed one would make drawing modes behave inconsistently. Each rule should be stated once, with public members, results and order of calls exactly as they are today.

The manager's job is to keep one handler active and to send pointer events to it. Three rules sit behind that job: when the active handler may receive input, what it means to leave a mode, and which handlers can hold preview points. None of them has a single home in the class. Each is spelled out wherever it is needed, so the code is correct today but relies on the copies staying in agreement.

The input rule is the most repeated. HandlePointerPressed, HandlePointerMoved and HandlePointerReleased each match ActiveHandler against { IsActive: true } and then go back to ActiveHandler to make the call. IsAnyModeActive uses the same pattern a fourth time. If the condition for accepting input ever changes, say for a handler that is paused, all four have to move together. A press that is accepted while the matching release is refused would leave a drawing half finished.

The second rule is about leaving a mode. ActivateMode, DeactivateAll and ResetAll all set ActiveHandler to null and then call _bridge.SetDrawingMode, in that order. The order matters: whatever the bridge does in response, it runs after the manager has dropped the old handler. Nothing in the present lines says so, and in ActivateMode the two steps are further separated by a null check and a comment, which hides that it is the same sequence.

The third rule is smaller. GetActivePreviewPoints and ClearActivePreviewPoints both test whether ActiveHandler is a ChartActionHandlerBase before touching PreviewPoints. They are a read and a write of the same thing, so they should agree on where that thing lives.

For the input rule I want a private property, RespondingHandler, that yields the active handler when it reports IsActive and null otherwise. The pointer methods then become a null-conditional call compared with true, and IsAnyModeActive becomes a null test. For previews, a private PreviewSource property does the cast once. For leaving a mode, a private ReleaseActiveHandler method takes the mode to announce, clears the handler and tells the bridge.

I considered one generic dispatcher that takes a delegate for the pointer call. It would also fold the three methods together, but each call would need a lambda capturing coords and avaPlot, and pointer moves arrive very often. A property that returns the handler gives the same single condition without an allocation per move, and it keeps the called method readable in place. For similar reasons I leave the two foreach loops in DeactivateAll and ResetAll alone: they call different methods, Deactivate and Reset, and passing that choice as a delegate would cost more clarity than two short lines save.

Take a press when ActiveHandler is null. Under the present lines the pattern fails and HandlePointerPressed returns false. Under the new ones RespondingHandler is null, the null-conditional call gives a null bool?, and comparing that with true gives false. If the handler exists but its IsActive is false, the present pattern fails as well, and RespondingHandler again yields null, so the result is false and OnPointerPressed is never called. If the handler is active and its OnPointerPressed returns true, both forms return true; if it returns false, both return false.

Now take a switch from DrawingMode.TrendLine to DrawingMode.HorizontalLine, both of which ChartController registers. Today the trend line handler is deactivated, ActiveHandler becomes null, the bridge receives HorizontalLine, and then the new handler is activated and stored. With the new lines ActiveHandler?.Deactivate() runs first, ReleaseActiveHandler clears the property and passes HorizontalLine to the bridge, and the activation block that follows is untouched. The sequence is identical, including the fact that ActiveHandler still holds the old handler while its Deactivate runs.

When there is no current handler, ActivateMode today skips the whole null check. The new form assigns null to a property that is already null, which has no effect because ActiveHandler is a plain auto-property. If Deactivate throws, the exception leaves ActivateMode before the property is cleared or the bridge is told, exactly as it does now, so the shared method must come after that call and not absorb it.

One subtle point is a handler that ends its own mode from inside a pointer call, which may well lead back to DeactivateAll. The present code has already fetched the handler when it makes the call, and the null-conditional form holds its own reference too, so clearing ActiveHandler midway is harmless in both. IsActive is still read once per event. Preview reads keep returning null for a handler of another type, and clearing still does nothing in that case.

No caller has to change. ChartController constructs the manager with the bridge and registers its handlers by mode, and the signatures of every public method I touch stay as they are. The new members are private, so they add nothing to what other code can depend on. The comment about preview points belongs with the cast, so it moves to PreviewSource, while the note on modes without a handler stays beside the call in ActivateMode.

Tests should use a fake bridge and fake handlers that write to one shared call log. They should pin that a switch logs the old Deactivate, then SetDrawingMode with the new mode, then the new Activate, and that ActiveHandler is already null when the bridge is called. For each of the three pointer methods they should cover no handler, an inactive one, and an active one returning true and false. DeactivateAll and ResetAll should each be checked to reach every handler before the bridge receives DrawingMode.None.

@@ -17,6 +17,18 @@
 
     public IChartActionHandler? ActiveHandler { get; private set; }
 
+    /// <summary>
+    ///     The active handler while it reports IsActive, otherwise null
+    /// </summary>
+    private IChartActionHandler? RespondingHandler =>
+        ActiveHandler is { IsActive: true } handler ? handler : null;
+
+    /// <summary>
+    ///     The active handler if it can hold preview points, otherwise null
+    /// </summary>
+    // Handlers not derived from ChartActionHandlerBase expose no preview points.
+    private ChartActionHandlerBase? PreviewSource => ActiveHandler as ChartActionHandlerBase;
+
     public DrawingMode CurrentMode => _bridge.CurrentDrawingMode;
 
     public void RegisterHandler(DrawingMode mode, IChartActionHandler handler)
@@ -28,15 +40,11 @@
     public void ActivateMode(DrawingMode mode)
     {
         // Deactivate current mode
-        if (ActiveHandler != null)
-        {
-            ActiveHandler.Deactivate();
-            ActiveHandler = null;
-        }
+        ActiveHandler?.Deactivate();
 
         // The bridge gets the mode even when no handler is registered for it; ActiveHandler then
         // stays null and pointer events go unhandled.
-        _bridge.SetDrawingMode(mode);
+        ReleaseActiveHandler(mode);
 
         // Activate new mode if it's registered (skip None mode)
         if (mode != DrawingMode.None && _handlers.TryGetValue(mode, out var handler))
@@ -55,13 +63,12 @@
         foreach (var handler in _handlers.Values)
             handler.Deactivate();
 
-        ActiveHandler = null;
-        _bridge.SetDrawingMode(DrawingMode.None);
+        ReleaseActiveHandler(DrawingMode.None);
     }
 
     public bool IsAnyModeActive()
     {
-        return ActiveHandler is { IsActive: true };
+        return RespondingHandler != null;
     }
 
     public void ResetAll()
@@ -69,43 +76,35 @@
         foreach (var handler in _handlers.Values)
             handler.Reset();
 
-        ActiveHandler = null;
-        _bridge.SetDrawingMode(DrawingMode.None);
+        ReleaseActiveHandler(DrawingMode.None);
     }
 
     public bool HandlePointerPressed(Coordinates coords, AvaPlot avaPlot)
     {
         // Returns false when no handler is active, or when the active handler does not consume the
         // press.
-        return ActiveHandler is { IsActive: true } &&
-               ActiveHandler.OnPointerPressed(coords, avaPlot);
+        return RespondingHandler?.OnPointerPressed(coords, avaPlot) == true;
     }
 
     public bool HandlePointerMoved(Coordinates coords, AvaPlot avaPlot)
     {
-        return ActiveHandler is { IsActive: true } &&
-               ActiveHandler.OnPointerMoved(coords, avaPlot);
+        return RespondingHandler?.OnPointerMoved(coords, avaPlot) == true;
     }
 
     public bool HandlePointerReleased(Coordinates coords, AvaPlot avaPlot)
     {
-        return ActiveHandler is { IsActive: true } &&
-               ActiveHandler.OnPointerReleased(coords, avaPlot);
+        return RespondingHandler?.OnPointerReleased(coords, avaPlot) == true;
     }
 
     public List<Coordinates>? GetActivePreviewPoints()
     {
-        // Handlers not derived from ChartActionHandlerBase expose no preview points, so null is
-        // returned.
-        return ActiveHandler is ChartActionHandlerBase handlerBase
-            ? handlerBase.PreviewPoints
-            : null;
+        return PreviewSource?.PreviewPoints;
     }
 
     public void ClearActivePreviewPoints()
     {
-        if (ActiveHandler is ChartActionHandlerBase handlerBase)
-            handlerBase.PreviewPoints = null;
+        if (PreviewSource is { } source)
+            source.PreviewPoints = null;
     }
 
     /// <summary>
@@ -116,4 +115,15 @@
         // Null covers both an unregistered mode and a handler of a different type.
         return _handlers.TryGetValue(mode, out var handler) ? handler as T : null;
     }
+
+    /// <summary>
+    ///     Let go of the active handler and tell the bridge which mode comes next
+    /// </summary>
+    private void ReleaseActiveHandler(DrawingMode nextMode)
+    {
+        // The handler is cleared first, so the bridge never reacts while the old one is still set.
+        // Deactivating or resetting it is left to the caller.
+        ActiveHandler = null;
+        _bridge.SetDrawingMode(nextMode);
+    }
 }
